The dialog tests click squarely on an option or never click at all. Nothing checks a click that misses the options, so a game that took any click as an answer would go unnoticed. Cover a missed click: it must choose nothing, and the timeout must still end the conversation.

Choose always clicks 4 pixels right and down of the option's corner, so a test that uses it can only hit. The timeout case near the end of the dialog test waits for the options, sends no click, and expects the Timeout dialog followed by a NoSale result. Between the two lies an input that a player produces easily: a click close to an option but not on it. If the hit check ignored the mouse position, Choose would still get its answer, and the untouched timeout would still pass.

I let Choose take the offset, with 4 as the default, so calls that pass only the run and the option click where they do now. The alternative is a second helper for misses, but it would repeat the camera conversion and the eight-frame wait, and the two could drift apart. An option at X 500 with the camera at X 300 is clicked at 204 today and still is by default; with an offset of -20 the click lands at 180. The same offset applies to Y, so the point is above and to the left of the option.

The new test aims at the first option, because going up and left from it probably leads away from the second one whether they sit in a row or a column. I assume that an option's clickable area starts at about its X and Y, as the comment in Choose implies; any padding around it still has to be checked against 20 pixels.

The message count has to be saved before the click, since the click itself may run frames in which a wrongly chosen dialog starts. From that mark, the first StartingDialog must carry Timeout. A click wrongly taken as Pitch would give Pitch there and fail. The NoSale result then pins down that the conversation ends just as it does when nobody clicks.

@@ -78,14 +78,14 @@
             return start;
         }
 
-        private static void Choose(GameRun run, SelectableTextMenuItem option)
+        private static void Choose(GameRun run, SelectableTextMenuItem option, int offset = 4)
         {
             var camera = run.Layer.Camera.Position;
             run.Frames(8);
             // Turns world coordinates into screen coordinates by subtracting the camera position,
             // plus 4 to land inside the option; an option at X 500 with the camera at X 300 is
-            // clicked at X 204.
-            run.Click(new Point(option.X - (int)camera.X + 4, option.Y - (int)camera.Y + 4));
+            // clicked at X 204. A negative offset misses the option, up and to the left of it.
+            run.Click(new Point(option.X - (int)camera.X + offset, option.Y - (int)camera.Y + offset));
         }
 
         [Fact]
@@ -233,6 +233,22 @@
         }
 
         [Fact]
+        public void AClickBesideTheOptionsChoosesNothingAndTheTimeoutStillFollows()
+        {
+            using (var run = Play())
+            {
+                Knock(run, 1);
+                var options = run.Options();
+                // Marking before the click catches any dialog that the missed click would start.
+                var mark = run.Messages.Count;
+                Choose(run, options[0], -20);
+                var next = run.RunUntil("StartingDialog", since: mark);
+                Assert.Equal("Timeout", next.Args["DialogID"]);
+                Assert.Equal("NoSale", run.RunUntil("StopingConversation").Args["Result"]);
+            }
+        }
+
+        [Fact]
         public void ASaleAddsTenWithTheRegisterARudeAnswerSlamsTheDoorAndOtherEndingsCloseIt()
         {
             using (var run = Play())
